The stage controller does not keep track of where a run is. `StageComplete` never becomes true, so the game manager cannot tell that a stage has finished. A stop during the intro does not cancel the delayed bike start or the hand-over, so the bike wakes up and the timer starts after the stage was stopped. The delayed completion runs the stop steps twice. The crash handling in `Update` can never run, and if it could, it would repeat on every frame.

Each run should move through clear phases. Stop and completion should happen at most once per run. A stop should cancel pending intro steps. Callers need a way to report a crash, and that way should be `StageCrashed()`.

The controller drives one stage in a fixed order. InitStage sets the STORY state and plays the start camera. It then queues two coroutines: DelayForBikeStart at `storyCamera.Duration - 1.0f` and DelayForAnimation at `storyCamera.Duration`. StageStart hides the camera, moves STORY to GAME or STORY_POPUP to GAME_POPUP, sets `_stageActive`, starts the generators and starts the timer. StageStop halts the timer, the bike and the generators. StageCompleted stops, plays the win animation if the mission is complete, moves the state back and plays the end camera.

The state behind all of this is three bools, and two of them are never written. `_stageStopped` and `_stageComplete` start false and stay false. The game manager exposes `StageComplete` by reading our property, so that answer is always false, even after the end camera has played. `_stageActive` becomes true in StageStart and never goes back.

The second problem is the intro coroutines. They are fire-and-forget. The game manager calls StageStop directly. Take a 6-second intro and a StageStop at 3 seconds. Today the timer is stopped and the bike disabled at 3 s. Then at 5 s DelayForBikeStart calls SetActive, triggers ACCELERATE and plays the running animation. At 6 s DelayForAnimation calls StageStart, which starts the generators and the timer again. The stop is silently undone. The same thing happens if InitStage runs a second time while an earlier run's coroutines are still waiting: the old ones fire into the new run at the wrong moments.

The third problem is the delayed completion. The game manager calls `StageCompleted(0.5f)`. That overload calls StageStop right away, and 0.5 s later the coroutine calls `StageCompleted()`, which calls StageStop again. StopTimer, StopBike, SetDisabled and StopGenerators each run twice. The doc comment even says so. Nothing stops a second `StageCompleted(0.5f)` from queueing a second completion, either.

The fourth problem is the crash block in Update. It fires when `_stageActive && _stageStopped`. Since nothing sets `_stageStopped`, the block is dead. If something did set it, the block would set HasCrashed, stop the music and call StageStop on every frame for as long as both flags held.

All four problems come from the same gap: the class has no single record of which part of a run it is in. So I am replacing the three bools with one phase value. A public `PHASE` enum has IDLE, INTRO, PLAYING, STOPPED and COMPLETE, following the upper-case enum style of `GameManager.MODE` and `InputManager.ACTION`. The existing properties keep their names and types but derive from the phase:
- `StageActive` is PLAYING.
- `StageStopped` is STOPPED or COMPLETE.
- `StageComplete` is COMPLETE.

A `Phase` getter exposes the whole value. The wiring code that adds the component and assigns its five public fields is untouched.

For cancelling the delayed steps, the obvious route would be to keep the Coroutine handles and call StopCoroutine on them. The overload that takes a Coroutine object is not available on every Unity version this style of code tends to run on, and the handles would need bookkeeping in three places. I am using an integer run token instead. InitStage increments it, and StageStop increments it on the first stop. Each coroutine receives the token value current when it was started. After its wait it compares that value with `_stageToken` and yields break if they differ. This works the same for all three coroutines and needs nothing outside the file.

I considered checking the phase after the wait instead of a token. The phase alone cannot tell run one's INTRO from run two's INTRO, so a stale coroutine from a re-initialised stage would still fire. The token can tell them apart.

StageStop becomes once-per-run. If `StageStopped` is already true it returns. Otherwise it sets STOPPED, increments the token, and runs the same four calls in the same order. StageCompleted() returns early if the stage is already complete. Otherwise it calls StageStop, which is a no-op if the delayed overload already stopped. It then sets COMPLETE and clears the pending flag, and runs the win check, state switch and end camera exactly as before. The existing comment about stopping before the win check stays true.

`StageCompleted(float)` refuses if the stage is complete or a completion is already pending. Otherwise it stops, sets `_completePending`, and starts DelayAndStageComplete with the token value after the stop. The order matters here. The stop increments the token, so the token must be captured afterwards, or the completion would cancel itself. InitStage during the wait increments the token and clears the pending flag, so a retry discards the old completion. A direct `StageCompleted()` during the wait completes at once, and when the delayed one wakes it finds COMPLETE and does nothing.

StageStart gets a guard: it runs only from IDLE or INTRO. This covers the case where a caller hands over early by hand and DelayForAnimation later fires in the same run. The token still matches, so the phase check is what turns that second call into a no-op. A stage that is stopped or complete is not restarted by StageStart; InitStage is the way to begin a new run. Calling StageStart directly without InitStage, from IDLE, still works as it does today. The rest of StageStart is unchanged, including its comment that other game states are left alone while the stage still becomes active. "Becomes active" now means the phase moves to PLAYING.

The crash path moves out of Update into a public StageCrashed. It returns unless the stage is PLAYING. Otherwise it sets HasCrashed, stops the game music and calls StageStop. Because StageStop moves the phase to STOPPED, a second call finds the stage inactive and returns, so the crash steps run once. Update then has nothing left to do and goes away. I keep the music stop out of StageStop itself, because today a plain stop or a completion does not stop the music.

Callers will notice a few differences, and they are deliberate:
- `StageComplete`, and so the game manager's `StageComplete`, turns true once the end camera starts.
- `StageActive` turns false when the stage stops.
- `StageStopped` is true after a stop.
- A StageStop during the intro really prevents the bike start and the hand-over.
- Repeated StageStop calls after the first do nothing.

For the 6-second example with StageStop at 3 s, the new code stops at 3 s and increments the token. At 5 s and 6 s both coroutines see a different token and yield break. The timer stays stopped and the phase stays STOPPED. For `StageCompleted(0.5f)` at time t, the stop steps run once at t. At t+0.5 the win check and end camera run, and `StageComplete` reads true from then on.

One edge case I am leaving alone is an intro shorter than one second. `Duration - 1.0f` goes negative, and the bike starts on the next frame. That is existing timing and not part of this problem.

Tests should check these points:
- After `StageCompleted(0.5f)` and the wait, `StageComplete` is true, and StopTimer and StopGenerators were called once each.
- StageStop during the intro leaves StartTimer and SetActive uncalled after the intro duration.
- InitStage after a stop returns the phase to INTRO, and a completion pending across that InitStage never fires.
- StageCrashed twice in PLAYING sets HasCrashed and stops the music only once.
- StageCrashed during the intro does nothing.

@@ -1,16 +1,28 @@
 /*
  * Sequences one stage of play. InitStage plays the intro camera and starts the bike when the intro
  * is nearly over. StageStart hands control to the player when the intro ends and starts the
- * hazards and the timer. StageStop halts the timer, bike and hazards. StageCompleted stops the
- * stage, moves the game state back to story and plays the end camera. Per-stage differences depend
- * on the game manager's CurrentStage, and states move between paired values: STORY and GAME,
- * STORY_POPUP and GAME_POPUP.
+ * hazards and the timer. StageStop halts the timer, bike and hazards and cancels any intro step
+ * still waiting. StageCrashed stops a stage in play as a crash. StageCompleted stops the stage,
+ * moves the game state back to story and plays the end camera. Each run moves through the phases
+ * IDLE, INTRO, PLAYING, STOPPED and COMPLETE; stopping and completing happen at most once per run,
+ * and InitStage begins a new run. Per-stage differences depend on the game manager's CurrentStage,
+ * and states move between paired values: STORY and GAME, STORY_POPUP and GAME_POPUP.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StageController : MonoBehaviour 
 {
+    #region ENUMS
+	public enum PHASE
+	{
+		IDLE,		// No run has been started
+		INTRO,		// Intro camera playing, bike not yet under player control
+		PLAYING,	// Control handed to the player
+		STOPPED,	// Timer, bike and hazards halted
+		COMPLETE	// Stage finished and end camera started
+	}
+    #endregion
     #region PUBLIC_PROPERTIES
 	public ProjectileController		projectileController;
 	public	LagendaController		lagendaController;
@@ -19,24 +31,31 @@
 	public	StoryCamera				storyCamera;
     #endregion
     #region PRIVATE_PROPERTIES
-	bool 	_stageActive		=	false;
-	bool 	_stageStopped		=	false;
-	bool	_stageComplete		=	false;
+	PHASE	_phase				=	PHASE.IDLE;
+	// Bumped whenever a run begins or stops. Each delayed step remembers the value it started
+	// with and does nothing if the value has moved on by the time it wakes.
+	int		_stageToken			=	0;
+	bool	_completePending	=	false;
 	#endregion
     #region PROPERTIES
+	public PHASE Phase
+	{
+		get	{ return _phase; }
+	}
+	
 	public bool StageActive
 	{
-		get	{ return _stageActive; }
+		get	{ return _phase == PHASE.PLAYING; }
 	}
 	
 	public bool StageStopped
 	{
-		get	{ return _stageStopped; }
+		get	{ return _phase == PHASE.STOPPED || _phase == PHASE.COMPLETE; }
 	}
 	
 	public bool StageComplete
 	{
-		get	{ return _stageComplete; }
+		get	{ return _phase == PHASE.COMPLETE; }
 	}
     #endregion
     #region MONOBEHAVIOURS
@@ -63,6 +82,12 @@
     #region API
 	public void InitStage()
 	{
+		// Starting a stage begins a new run. Steps still waiting from an earlier run see the new
+		// token and do nothing when they wake, and a pending completion is dropped.
+		_stageToken++;
+		_phase = PHASE.INTRO;
+		_completePending = false;
+		
 		WELDAVIK_Managers.Game.SetGameState(GameManager.MODE.STORY);
 		
 		// Must come before the Duration reads below, because PlayStartAnimation is what sets the
@@ -77,9 +102,9 @@
 		lagendaController.StartBikeEngine();	
 		// The bike starts one second before the intro ends, so it is already moving when control
 		// passes. For example, a 6-second intro starts the bike at 5 seconds and StageStart at 6.
-		StartCoroutine(DelayForBikeStart(storyCamera.Duration - 1.0f));
-		
-		StartCoroutine(DelayForAnimation(storyCamera.Duration));
+		StartCoroutine(DelayForBikeStart(storyCamera.Duration - 1.0f, _stageToken));
+		
+		StartCoroutine(DelayForAnimation(storyCamera.Duration, _stageToken));
 		
 		switch(WELDAVIK_Managers.Game.CurrentStage)
 		{
@@ -101,6 +126,11 @@
 	
 	public void StageStart()
 	{
+		// Control is handed over once per run. A stage already in play, stopped or complete is
+		// not restarted here; InitStage begins a new run.
+		if(_phase != PHASE.IDLE && _phase != PHASE.INTRO)
+			return;
+		
 		storyCamera.Hide();
 		
 		// Only the two story states move to their game states. Any other state is left as is, but
@@ -115,7 +145,7 @@
 			WELDAVIK_Managers.Game.SetGameState(GameManager.MODE.GAME_POPUP);	
 		}			
 		
-		_stageActive = true;
+		_phase = PHASE.PLAYING;
 		
 		projectileController.StartGenerators();
 		
@@ -136,9 +166,16 @@
 	
 	public void StageCompleted()
 	{
+		// Completing happens once per run; a second call, from either overload, changes nothing.
+		if(StageComplete)
+			return;
+		
 		// Everything is stopped before the outcome is checked, so the win animation plays on a
 		// bike that has already been disabled.
 		StageStop();
+		
+		_phase = PHASE.COMPLETE;
+		_completePending = false;
 		
 		if(WELDAVIK_Managers.Score.MissionComplete)
 		{
@@ -162,56 +199,90 @@
     }
 	
 	/// <summary>
-	/// Stops right away but waits before the win check and end camera. Because StageCompleted calls
-	/// StageStop again, the stop steps run twice on this path.
+	/// Stops right away but waits before the win check and end camera. The stop steps run only
+	/// once on this path: the StageStop inside StageCompleted finds the stage already stopped.
+	/// A second request while one is waiting, or after completion, is ignored, and InitStage
+	/// during the wait cancels it.
 	/// </summary>
 	public void StageCompleted(float delay)
 	{
+		if(StageComplete || _completePending)
+			return;
+		
 		StageStop();
-		StartCoroutine(DelayAndStageComplete(delay));
+		
+		// The token is read after the stop, which bumps it, so the wait is not cancelled by the
+		// stop that started it.
+		_completePending = true;
+		StartCoroutine(DelayAndStageComplete(delay, _stageToken));
     }
 	
 	public void StageStop()
 	{
+		// Stopping runs once per run. Later calls, such as the one StageCompleted makes, do nothing.
+		if(StageStopped)
+			return;
+		
+		_phase = PHASE.STOPPED;
+		
+		// Intro steps still waiting belong to this run and must not wake the bike, hand over
+		// control or start the timer after the stop.
+		_stageToken++;
+		
         WELDAVIK_Managers.Score.StopTimer();
 		lagendaController.StopBike();
 		lagendaController.SetDisabled();
 		projectileController.StopGenerators();
 	}
+	
+	/// <summary>
+	/// Ends a stage in play as a crash: marks the crash, stops the music and stops the stage.
+	/// Outside play, or once the stage has stopped, it does nothing, so the crash steps run once.
+	/// </summary>
+	public void StageCrashed()
+	{
+		if(!StageActive)
+			return;
+		
+		WELDAVIK_Managers.Game.HasCrashed = true;
+		WELDAVIK_Managers.Sound.StopGameMusic();
+		StageStop();
+	}
     #endregion
     #region PRIVATE_METHODS
-	void Update ()
-	{
-		// While both flags stay true, these crash steps repeat on every frame.
-		if(_stageActive && _stageStopped)
-		{
-			WELDAVIK_Managers.Game.HasCrashed = true;
-			WELDAVIK_Managers.Sound.StopGameMusic();
-			StageStop();
-		}
-    }
-
-	IEnumerator DelayForBikeStart(float t)
+	IEnumerator DelayForBikeStart(float t, int token)
 	{
 		yield return new WaitForSeconds(t);
+		
+		// A stop or a new InitStage during the wait cancels the bike start.
+		if(token != _stageToken)
+			yield break;
 		
 		lagendaController.SetActive();	
 		WELDAVIK_Managers.Input.Trigger(InputManager.ACTION.ACCELERATE, 1.0f);
 		lagendaController.PlayBikeRunning();		
     }
 	
-	IEnumerator DelayForAnimation(float t)
+	IEnumerator DelayForAnimation(float t, int token)
 	{
 		yield return new WaitForSeconds(t);		
 		
+		// A stop or a new InitStage during the wait cancels the hand-over.
+		if(token != _stageToken)
+			yield break;
+		
 		StageStart();
 
     }
 	
-	IEnumerator DelayAndStageComplete(float t)
+	IEnumerator DelayAndStageComplete(float t, int token)
 	{
 		yield return new WaitForSeconds(t);		
 		
+		// A new InitStage during the wait drops this completion.
+		if(token != _stageToken)
+			yield break;
+		
 		StageCompleted();
     }
     #endregion
